Registering a missing product or emitter from the link window only works reliably with one registration tab at a time. Opening a second one makes the window forget the first, so its saved result is silently lost. A product that does come back goes to whichever item is selected when its tab closes, not the one it was registered for. Every open product tab should deliver its product to its own item and leave that item selected, with a warning if the item is no longer in the note. A pending emitter registration must survive too, and each tab should only accept its own kind of result.

The window remembers registration tabs by id in AbasAguardando, and, apart from the window's own tab, AoFecharUmaAba reacts to a closing tab only when its id is in that list. Both registration branches of Button_Click call AbasAguardando.Clear() right before adding the new id, so the list never holds more than the latest tab. Nothing stops the user from leaving a registration tab open, returning to this window and starting another one, and that is natural when an incoming note brings several unknown products.

Say the product tab gets id "t1" and the emitter tab opened afterwards gets "t2". Under the present lines the list goes from "t1" to just "t2". When "t1" closes with a saved product, Contains("t1") is false and the handler does nothing, without a message. With the ids kept side by side the list holds "t1" and "t2", and each closing tab finds its own entry whatever the order.

Keeping the ids is only half of it. The new Produto is built from DfeItemSelecionado at click time, but nothing records which item that was. On closing, the handler puts the product in Tag and executes CadastrarProdutoCommand with a null parameter, so the command probably links the product to the item selected at that moment. Take items A10 and A12: the user starts a registration for A10, comes back, selects A12, and then saves and closes the tab. Today the product made from A10 most likely lands on A12. Once several tabs can wait, this mismatch becomes the usual case, so both faults have to go together.

My approach is to remember, per product tab, how to get back to the originating item. I keep a private dictionary from tab id to a small function that selects the item and reports whether that was possible. AoFecharUmaAba calls it just before setting Tag and executing the command. In the example, A10 is selected again first and the product goes to A10. The selection then stays on A10, which also shows the user where the product went.

I considered remembering the supplier code and searching by ProdutoCodigo instead. A note can carry the same supplier code on two lines, though, and then a search by code could pick the wrong one. Holding the item object itself avoids that, and I compare with ReferenceEquals so that whatever equality the model class defines cannot confuse two unsaved items. Blocking a second registration while one is open would also be simple, but it takes away a sensible way of working instead of supporting it. AbasAguardando is public, so it stays a list of strings, and the item information lives beside it.

The item may be gone from the note by the time its tab closes. Linking the product to some other item would then be wrong, and doing nothing silently would repeat the complaint I am fixing. The function returns false in that case, the command is not executed, and a warning says that the product was not linked. This relies on the view model keeping the same item objects while the note is open, which is probably so but still has to be checked against auto-relation.

With two tabs waiting, the type test on LastTag is no longer enough to decide what happened. LastTag is shared through PantherTabs.Instancia, so a product tab closed without saving might leave a Pessoa there from the other tab, and the present chain would take it as the new emitter. I therefore let the kind of tab decide first: a product tab accepts only a Produto, and an emitter tab accepts only a Pessoa. Clearing Tag up front stays as it is.

The emitter side needs one distinction. A note has a single emitter, so when a second emitter registration is opened the newer one should still replace the older, as it does today. Instead of clearing the whole list, that branch drops only the waiting ids that have no entry in the dictionary, which are exactly the earlier emitter tabs. Product tabs are left alone, and opening a product tab removes nothing.

Two smaller points follow. A closed tab's id is now taken out of both collections, because entries would otherwise pile up now that nothing clears them. Also, a null key is harmless in a list but throws in a dictionary, so if AbrirAba ever returns null the product branch leaves before recording anything. Reselecting an item may also trigger the grid's selection handling, and I should check that this does not get in the way of the command that follows.

A test should open product tabs for two items, close them in reverse order with a different item selected, and expect each product on its own item. It should also mix a product tab with an emitter tab and expect both results to arrive, and check that a second emitter tab still replaces the first. A last case removes the originating item before the tab closes and expects the warning, no command, and an unchanged selection.

@@ -43,6 +43,12 @@
         /// there is nothing to restore.
         /// </summary>
         string codigoFornecedor = string.Empty;
+        /// <summary>
+        /// For each product registration tab opened here, by tab id, the function that selects
+        /// again the item the product was registered for. It returns false, leaving the selection
+        /// alone, when that item is no longer in the Dfe.
+        /// </summary>
+        private readonly Dictionary<string, Func<bool>> _SelecionarItemPorAba = new Dictionary<string, Func<bool>>();
 
         private bool AguardandoAba { get; set; }
         #region <IPantherWindow>
@@ -71,8 +77,9 @@
         #region <Eventos>
 
         /// <summary>
-        /// Ids of tabs whose closing should feed a result back here; Button_Click clears the list
-        /// before adding, so at most one id is held at a time.
+        /// Ids of tabs whose closing should feed a result back here. Any number of product tabs
+        /// can wait at once, but only the latest emitter tab; an id leaves the list when its tab
+        /// closes.
         /// </summary>
         public List<string> AbasAguardando { get; set; } = new List<string>();
 
@@ -93,14 +100,30 @@
             string texto = ((PantherEventArgs)e).Texto;
             if (AbasAguardando.Contains(texto))
             {
+                Func<bool> selecionarItem;
+                bool abaDeProduto = _SelecionarItemPorAba.TryGetValue(texto, out selecionarItem);
+                AbasAguardando.Remove(texto);
+                _SelecionarItemPorAba.Remove(texto);
+
                 // Tag is cleared first so a value from an earlier command is not reused when
-                // LastTag is neither a Produto nor a Pessoa.
+                // LastTag is not the kind of result this tab should give.
                 _contexto.Tag = null;
 
-                if (PantherTabs.Instancia.LastTag is Produto)
-                {
-                    // A product saved in the registration tab becomes Tag and is handed to
-                    // CadastrarProdutoCommand.
+                if (abaDeProduto)
+                {
+                    // Other registrations may still be open, so a product tab accepts only a
+                    // Produto.
+                    if (!(PantherTabs.Instancia.LastTag is Produto))
+                        return;
+
+                    if (!selecionarItem())
+                    {
+                        LorlarenMessageBox.LorlarenBox.Show("O item que originou o cadastro não está mais na nota. O produto não foi relacionado", "Cadastrar Produto", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
+
+                    // With its own item selected again, the product saved in the registration tab
+                    // becomes Tag and is handed to CadastrarProdutoCommand.
                     _contexto.Tag = PantherTabs.Instancia.LastTag as Produto;
                     _contexto.CadastrarProdutoCommand.Execute(null);
                 }
@@ -387,12 +410,23 @@
                 else if (sender == BtnCadastrarProduto)
                 {
                     // A new Produto is built from the selected item and opened in a registration
-                    // tab; recording that tab makes AoFecharUmaAba pass the saved product to
-                    // CadastrarProdutoCommand when it closes.
-                    Produto _novo = DfeItemBll.DfeItemToNovoProduto(_contexto.DfeItemSelecionado);
+                    // tab; recording that tab and its item makes AoFecharUmaAba select the item
+                    // and pass the saved product to CadastrarProdutoCommand when it closes.
+                    var _item = _contexto.DfeItemSelecionado;
+                    Produto _novo = DfeItemBll.DfeItemToNovoProduto(_item);
                     string _aba = PantherTabs.Instancia.AbrirAba(typeof(ProdutoCadastro_Window), null, _novo);
-                    AbasAguardando.Clear();
+                    if (_aba == null)
+                        return;
+
                     AbasAguardando.Add(_aba);
+                    _SelecionarItemPorAba[_aba] = () =>
+                    {
+                        if (!_contexto.DfeSelecionado.Itens.Any(i => ReferenceEquals(i, _item)))
+                            return false;
+
+                        _contexto.DfeItemSelecionado = _item;
+                        return true;
+                    };
                 }
                 else if (sender == BtnEmitenteCadastrar)
                 {
@@ -401,7 +435,9 @@
                     if (_contexto.DfeSelecionado.Emitente.Id == 0)
                     {
                         string _aba = PantherTabs.Instancia.AbrirAba(typeof(PessoaCadastro_Window), null, _contexto.DfeSelecionado.Emitente);
-                        AbasAguardando.Clear();
+                        // The Dfe has a single emitter, so an earlier emitter tab stops being
+                        // awaited, while product tabs keep waiting.
+                        AbasAguardando.RemoveAll(a => a == null || !_SelecionarItemPorAba.ContainsKey(a));
                         AbasAguardando.Add(_aba);
                     }
                 }
